The g13aa example trusts its data file completely. A negative series length fails while the arrays are being sized, with a bare overflow message. A non-numeric order gives only a generic format error that does not say which field was wrong. Orders that cannot work with the series are passed straight to g13aa: seasonal differencing with no seasonality, or a series too short to leave any differenced value. The example should check its inputs, report each problem in terms of the named field, and leave the output for a valid file exactly as it is today.

Today StartExample reads four integers with Int32.Parse(data.Next()), in the order n, d, ds and ls. It then sizes y and w with new double[n] straight away. When n is positive it reads n doubles into y with Double.Parse and the invariant culture, and calls G13.g13aa. Any exception lands in the catch block, which prints e.Message and then "Exception Raised". That catch is the only error handling the example has, so a bad data file is reported through whatever text the runtime exception happens to carry.

That text is poor in several cases. A file that gives n as -1 gets past Int32.Parse. It then fails at new double[n], and the user sees the runtime's arithmetic overflow message, which says nothing about n. A token such as "1.5" or "x" where d is expected gives the generic "input string was not in a correct format" text. Nothing in it says whether n, d, ds, ls or the third value of the series was at fault. A bad series value has the same problem.

Some values parse cleanly but make no sense for differencing. Seasonal differencing of order ds needs a seasonal period ls of at least 1. Non-seasonal differencing of order d plus seasonal differencing of order ds consumes d + ds·ls leading values of the series. If n is not larger than that, nothing differenced can remain. Today such a file goes straight to g13aa. What happens then depends on that routine, and probably surfaces as some error of its own or an odd nzd. The example is the natural place to say clearly what is wrong with its own input.

I add two small readers and one check. The readers take the next token, try to parse it, and throw a FormatException whose message quotes the token and names the field. The integer reader uses Int32.TryParse(token, out value), which accepts exactly what Int32.Parse(token) accepts today. The double reader uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same styles Double.Parse(string, IFormatProvider) uses by default. A valid file therefore parses to the same numbers as before. If data.Next() can hand back null at the end of the file, TryParse simply fails and the message shows an empty token. That is probably an improvement on a null-argument error, but I have not relied on it.

The check, CheckParameters, returns a description of the first inconsistency or null. It tests these rules in order. n must not be negative. d and ds must not be negative. When ds is positive, ls must be at least 1. When n is positive, d + ds·ls must be smaller than n. I compute that sum in long so that large orders cannot wrap around and slip past the test. A negative ls with ds equal to 0 is left alone, because the product is then zero and the seasonality plays no part.

The length test is skipped for n equal to 0. That keeps the documented behaviour that a zero-length file prints only the title.

StartExample calls the check right after ls is read and before any array is sized from n. On failure it throws an ArgumentException carrying the message. I throw into the existing catch rather than printing and returning, so every failure follows the one reporting path the example already has: the message, then "Exception Raised". The title is printed before the reads, as it is now.

I considered leaving the range checks to g13aa and only improving the parse messages. I decided against it. The overflow for a negative n happens before g13aa is ever reached, so the example has to guard that itself. Once it checks n, checking the orders in the same place costs little and gives one consistent style of message. I also do not interpret the requirementsMets value that g13aa returns. Its meaning is not spelled out in this example, and the task is about the example's own input.

Here is an example with valid input. With n = 12, d = 2, ds = 1 and ls = 4, the sum d + ds·ls is 6, which is below 12. The check passes, the same numbers are parsed, and the output is line for line what it is today, including the rows of five w values. The test that runs this example through ExampleRun.Start and reads its output should therefore see no difference with the shipped data file.

Here are examples with bad input. With n = 5 and the same orders, today g13aa is called with a series that differencing exhausts. Now the output is the title, then "A series of 5 values is too short for differencing that uses 6 of them", then "Exception Raised". With n = 6, the sum equals n and the file is rejected in the same way, since no differenced value would remain. With n = -1, the overflow text gives way to "The series length n = -1 is negative". With d given as "1.5", the message becomes "The value '1.5' read for d is not an integer".

The header comment must change with this behaviour. It still says that any exception prints its message, which stays true. It should also say that fields are parsed with named diagnostics and that the parameters are checked before use. The "Read input values" comment should say that the check happens before n sizes the arrays.

Tests should pin down the unchanged output for a valid file. They should also cover n negative, ds positive with ls equal to 0, and n equal to d + ds·ls, which is the boundary that must be rejected. One more case should be n equal to 0 with valid orders, which still prints only the title.

@@ -1,8 +1,11 @@
 /*
  * Reads n, d, ds and ls, then n doubles, from a data file. It states the differencing orders,
  * calls G13.g13aa on the series y, and prints nzd, the count g13aa reports, followed by all n
- * entries of w, five to a line. When n is 0, only the title is printed. An exception prints its
- * message.
+ * entries of w, five to a line. When n is 0, only the title is printed. Every value is parsed
+ * with a message naming the field, and before anything is sized from n the parameters are
+ * checked: n, d and ds must not be negative, ls must be at least 1 when ds is positive, and a
+ * non-empty series must be longer than d + ds*ls. An exception, including a failed check, prints
+ * its message.
  */
 using System;
 using System.Globalization;
@@ -39,11 +42,16 @@
              data.Reset();
             data.Reset();
 
-            //Read input values;
-            int n = Int32.Parse(data.Next());
-             int d = Int32.Parse(data.Next());
-             int ds = Int32.Parse(data.Next());
-             int ls = Int32.Parse(data.Next());
+            //Read input values and check them before any array is sized from n;
+            int n = ReadInt(data, "n");
+             int d = ReadInt(data, "d");
+             int ds = ReadInt(data, "ds");
+             int ls = ReadInt(data, "ls");
+             string problem = CheckParameters(n, d, ds, ls);
+             if (problem != null)
+             {
+                 throw new ArgumentException(problem);
+             }
              int nzd,
                  requirementsMets;
             // y receives the input series and w is passed to g13aa; both have n entries.
@@ -55,7 +63,7 @@
                 data.Reset();
                 for (int i = 1; i <= n; ++i)
                 {
-              y[i-1] = Double.Parse(data.Next(), System.Globalization.CultureInfo.InvariantCulture);
+              y[i-1] = ReadDouble(data, "y[" + i + "]");
                 }
 
 
@@ -95,5 +103,61 @@
          }
       }
 
+      /// <summary>
+      /// Reads the next token as an integer, naming the field when the token is not one.
+      /// </summary>
+      private static int ReadInt(DataReader data, string name)
+      {
+         string token = data.Next();
+         int value;
+         if (!Int32.TryParse(token, out value))
+         {
+            throw new FormatException(String.Format("The value '{0}' read for {1} is not an integer", token, name));
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Reads the next token as a double in the invariant culture, naming the field when the
+      /// token is not a number.
+      /// </summary>
+      private static double ReadDouble(DataReader data, string name)
+      {
+         string token = data.Next();
+         double value;
+         if (!Double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands,
+                              CultureInfo.InvariantCulture, out value))
+         {
+            throw new FormatException(String.Format("The value '{0}' read for {1} is not a number", token, name));
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Returns a description of the first inconsistency in the series length and differencing
+      /// parameters, or null when they are consistent.
+      /// </summary>
+      private static string CheckParameters(int n, int d, int ds, int ls)
+      {
+         if (n < 0)
+         {
+            return String.Format("The series length n = {0} is negative", n);
+         }
+         if (d < 0 || ds < 0)
+         {
+            return String.Format("The differencing orders d = {0} and ds = {1} must not be negative", d, ds);
+         }
+         if (ds > 0 && ls < 1)
+         {
+            return String.Format("Seasonal differencing of order {0} needs a seasonality ls of at least 1, not {1}", ds, ls);
+         }
+         long used = (long)d + (long)ds * ls;
+         if (n > 0 && used >= n)
+         {
+            return String.Format("A series of {0} values is too short for differencing that uses {1} of them", n, used);
+         }
+         return null;
+      }
+
    }
 }
